The IO settings and the IO parameters turn whatever short code the device or the settings block holds into an enum without checking it. A code with no name, such as the zeros of a block that was never filled in, comes back looking like an ordinary value, and nothing tells a caller that it means nothing. I want callers to be able to ask which IO settings hold such codes, and for each one see the setting, the raw code and the codes that are valid. Reading, writing and the property list must keep behaving as they do now.

The IO section is a thin window over a native block. ControlMode shows the pattern: the getter casts the short in controlSource to IPPIOControlModes, the setter casts back, and the comment there says outright that neither direction validates. In C# such a cast never fails. Any short becomes a value of the enum type, whether or not a member has that number, so the caller holds something that compiles and passes around like a real mode.

That matters most for zero. IPPIOOutputModes starts at HV = 1 and runs through PosRaw = 2 to PosCorrected = 3, so it has no member for 0. A block that is allocated but never filled in probably holds zeros, and the output mode then reads back as a nameless value. A switch over the enum falls through, a combo box bound to the names probably shows nothing, and neither explains why.

PropertyList carries the same value onward. It boxes OutputMode under "Output Mode", and an enum value without a name formats as its bare number. With 0 in the block, a reader of that map sees "Output Mode" beside 0. It is not obviously an error, it does not say that the number is unknown, and it does not say what numbers would make sense.

IOParams has the same hole by another route. Its ControlSrc is a plain auto property, and the channel's GetIOParams casts the number that the device reports straight into it. If the firmware answers with a control source that this enum does not name, the object looks just as healthy as one holding a real mode. So the answer has to serve both the settings block and the parameters read from the device.

The obvious alternative is to make the accessors strict and throw on an unknown code. I decide against it. A getter that throws makes PropertyList throw as well, so one odd field hides the other five. A setter that throws breaks any caller that reads a section and writes the same values back, which works today even when a code is unknown. Someone with newer firmware loses more from that than they gain.

Replacing an unknown code with a default is worse still. I have no basis for choosing which output mode a device ought to have, and since the property writes directly into native memory, a silent correction could later be sent to the hardware. The useful thing is to report the code exactly as it is and leave the decision with the caller.

So I add a question beside the accessors. UnrecognisedCodes on the section returns a list of IOUnrecognisedCode, one for each enum setting whose code has no name, and an empty list when all is well. Each entry has the Setting label, the raw Code and a Description that lists the codes which do exist. Returning all of them at once suits the unfilled block, where several settings are wrong together.

The check itself lives in one place, a static Check on IOUnrecognisedCode that takes a label and an enum value. It uses Enum.IsDefined on the value's own type and gives null for a named code. None of these enums is a set of flags, as their numbers are consecutive choices, so IsDefined is the right test. Asking the enum also means that a member added later is accepted with no second table to maintain.

Take an output mode of 0. Under the present lines the property gives an IPPIOOutputModes with no name and that is the end of it. With the new method the same read still gives that value, and UnrecognisedCodes also contains an entry with Setting "Output Mode", Code 0 and the description "Output Mode: code 0 is not one of HV (1), PosRaw (2), PosCorrected (3)". With 2 in the block the property gives PosRaw and there is no entry for it.

A block that is zero throughout is the broader example. Zero is a genuine code for the control mode, so that setting is not reported, while output mode, output bandwidth, feedback source and display intensity each are. Four entries come back, in the order in which PropertyList gives those settings. I write this in the method's comment, because a reader might otherwise expect five and suspect a missed field.

InvertFeedback stays out deliberately. It is a bool by the time anyone sees it, so there is no nameless value to confuse a caller, and its label stays a literal in PropertyList. The five enum labels become private constants, because an entry's Setting should match the key in PropertyList exactly, and two hand-typed copies could drift apart. The keys, their order and the boxed values in the map do not change.

On the details, each property is read once per check and that one value is both tested and reported, so an entry cannot name a code other than the one it tested. Convert.ToInt16 suits because every one of these enums is built on short, so a negative code comes through intact too. The section is an unsafe class, and older compilers refuse pointer code in iterator blocks, so I fill a list instead of yielding. Enum, Type and Convert need the System namespace, which the file does not import yet.

For IOParams I add a method, also called UnrecognisedCode but in the singular, since there is only one value to ask about. It returns the entry or null. I prefer a method to a property so that anything which enumerates the properties of IOParams still finds only ControlSrc. A ControlSrc of 9 gives an entry labelled "Control Source" with Code 9, while today that 9 sits there unremarked. I leave IIntegratedPrecisionPiezoDeviceSettings alone, because callers reach the new method through the IOSettings that its IO property already returns.

Tests should pin a block of zeros giving exactly four entries in order, a block of valid codes giving an empty list, and a single bad output mode giving the exact description text. They should also check that asking leaves the block's shorts untouched, that PropertyList still has its six keys with the same boxed values, and that every reported Setting is one of those keys. For IOParams, one named mode should give null and one unnamed number should give an entry carrying that number.

@@ -2,10 +2,12 @@
  * Reads and writes the IO section of an integrated precision piezo's settings directly in native
  * memory, through a pointer taken from the item given to the constructor. Each property casts
  * between a short field of that block and an enum or bool, so a value is in the block as soon as
- * it is set. The file also adds a status type that tests one bit of the status word, a class
- * carrying the control source the device runs with, and the interface through which the settings
- * class offers the IO and trigger sections.
+ * it is set. A code with no name in its enum passes through the cast all the same; the section can
+ * list such codes, each with the codes its setting does have. The file also adds a status type that
+ * tests one bit of the status word, a class carrying the control source the device runs with, and
+ * the interface through which the settings class offers the IO and trigger sections.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericPiezo;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly CPPCIOSettingsItem.CPPCIOSettings* _pData;
 
+        // The labels of the enum settings, shared by PropertyList and UnrecognisedCodes so that an
+        // entry of the one can be looked up in the other.
+        private const string ControlModeLabel = "Control Mode";
+        private const string OutputModeLabel = "Output Mode";
+        private const string OutputBandwidthLabel = "Output Bandwidth";
+        private const string FeedbackSourceLabel = "Feedback Source";
+        private const string DisplayIntensityLabel = "Display Intensity";
+
         /// <summary>
         /// The numbers are the short codes the getters and setters move to and from the block; a
         /// cast does not check them, so a code outside the list reads back as an unnamed enum value
@@ -40,6 +50,8 @@
 
         public enum IPPIOOutputModes : short
         {
+            // Neither this enum nor those below it have a code 0, so a block that was never filled
+            // in reads back as values without a name.
             HV = 1,
             PosRaw = 2,
             PosCorrected = 3,
@@ -75,7 +87,8 @@
         public IPPIOControlModes ControlMode
         {
             // Neither direction validates: set writes the enum's short value, and get casts
-            // whatever short the block holds.
+            // whatever short the block holds. The other enum properties do the same;
+            // UnrecognisedCodes tells which of them hold a code without a name.
             get { return (IPPIOControlModes)_pData->controlSource; }
             set { _pData->controlSource = (short)value; }
         }
@@ -119,9 +132,91 @@
         {
             return new Dictionary<string, object>
             {
-                { "Control Mode", ControlMode }, { "Output Mode", OutputMode }, { "Output Bandwidth", OutputBandwidth },
-                { "Feedback Source", FeedbackSource }, { "Display Intensity", DisplayIntensity }, { "Invert Feedback", InvertFeedback }
+                { ControlModeLabel, ControlMode },
+                { OutputModeLabel, OutputMode },
+                { OutputBandwidthLabel, OutputBandwidth },
+                { FeedbackSourceLabel, FeedbackSource },
+                { DisplayIntensityLabel, DisplayIntensity },
+                { "Invert Feedback", InvertFeedback }
             };
+        }
+
+        /// <summary>
+        /// Lists the enum settings whose code in the block has no name, in the order of
+        /// PropertyList; the list is empty when every code is known. The block is only read.
+        /// </summary>
+        /// <remarks>
+        /// A block of zeros gives four entries, since 0 is a code of the control mode alone. Invert
+        /// Feedback is never listed: every short reads as either true or false.
+        /// </remarks>
+        public List<IOUnrecognisedCode> UnrecognisedCodes()
+        {
+            List<IOUnrecognisedCode> found = new List<IOUnrecognisedCode>();
+            AddIfUnrecognised(found, ControlModeLabel, ControlMode);
+            AddIfUnrecognised(found, OutputModeLabel, OutputMode);
+            AddIfUnrecognised(found, OutputBandwidthLabel, OutputBandwidth);
+            AddIfUnrecognised(found, FeedbackSourceLabel, FeedbackSource);
+            AddIfUnrecognised(found, DisplayIntensityLabel, DisplayIntensity);
+            return found;
+        }
+
+        private static void AddIfUnrecognised(List<IOUnrecognisedCode> found, string label, Enum value)
+        {
+            IOUnrecognisedCode unrecognised = IOUnrecognisedCode.Check(label, value);
+            if (unrecognised != null)
+            {
+                found.Add(unrecognised);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An IO setting that holds a code its enum does not name.
+    /// </summary>
+    public class IOUnrecognisedCode
+    {
+        private readonly Type _codeType;
+
+        private IOUnrecognisedCode(string setting, short code, Type codeType)
+        {
+            Setting = setting;
+            Code = code;
+            _codeType = codeType;
+        }
+
+        /// <summary>
+        /// The label of the setting; for the IO section it is the key used in PropertyList.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// The code exactly as it was read.
+        /// </summary>
+        public short Code { get; private set; }
+
+        /// <summary>
+        /// One line for display, naming the setting, the code found and every code it could have.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                List<string> known = new List<string>();
+                foreach (Enum value in Enum.GetValues(_codeType))
+                {
+                    known.Add(string.Format("{0} ({1})", value, Convert.ToInt16(value)));
+                }
+                return string.Format("{0}: code {1} is not one of {2}", Setting, Code, string.Join(", ", known.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the enum names the value. The enum must be one built on short.
+        /// </summary>
+        internal static IOUnrecognisedCode Check(string setting, Enum value)
+        {
+            Type codeType = value.GetType();
+            return Enum.IsDefined(codeType, value) ? null : new IOUnrecognisedCode(setting, Convert.ToInt16(value), codeType);
         }
     }
 
@@ -158,6 +253,15 @@
         /// SetIOParams sends it as a short.
         /// </summary>
         public IOSettings.IPPIOControlModes ControlSrc { get; set; }
+
+        /// <summary>
+        /// Describes the control source if its code has no name, as can happen when the device
+        /// reports one that the enum does not list; null when the code is known.
+        /// </summary>
+        public IOUnrecognisedCode UnrecognisedCode()
+        {
+            return IOUnrecognisedCode.Check("Control Source", ControlSrc);
+        }
     }
 
     /// <summary>
